The name dialog is loose about white space. A name typed as nothing but spaces enables Done. Pressing Done then sends an empty name and closes the dialog. Leading spaces use up the 16-character limit, and runs of spaces inside a name get through. Names taken from social accounts or the stored profile never pass the character filter that typed names go through, and they can keep stray spaces.

Wanted: every name the dialog suggests, enables Done for, or sends follows one rule. Stray and repeated spaces are gone, the same characters are allowed everywhere, and a blank name can never be submitted.

Today the dialog holds two strings, `_currentName` for what the player typed and `_defaultName` for the suggestion. The `CurrentName` getter returns the typed text unless it is null or empty, and otherwise the default. `ResetDoneButtonState` enables Done when either string is non-empty. `OnChanged` passes the field text through `CharsValidator.RemoveNonCharacters` and writes it back. `OnDoneClicked` checks `CurrentName` for emptiness, assigns `CurrentName.Trim()` back, and sends `CurrentName` through `SetPlayerName`.

The blank-name hole comes from the order of those checks. Say the player types three spaces and no default exists, because every social source and the stored name were empty. `_currentName` is "   ", which is not empty, so Done is enabled and the first check in `OnDoneClicked` passes. The trim turns it into "". The setter stores "", so the getter falls back to `_defaultName`, which is empty. `SetPlayerName` then receives an empty or null name and the dialog closes. The existing comment in `OnDoneClicked` assumes a default exists to fall back to, and in that case it does not. Every check runs on the raw text, and only the send step trims.

The default name has a second problem. In `Init` the first non-empty source wins, whatever it holds. A social name of only spaces counts as found, so the chain stops there and never tries the next platform. The name is then cut to `_maxNameLength` with `Substring`. It keeps any leading spaces, any doubled inner spaces, and any characters that `CharsValidator` would strip from typed input. The cut can also end on a space.

Take a Facebook name of two spaces, "Ivan", three spaces, "Petrov" and two spaces. That is 17 characters. Today the cut gives "  Ivan   Petrov " as placeholder and default. Pressing Done sends "Ivan   Petrov" with the three inner spaces. Under the new rule the default becomes "Ivan Petrov" right away, and that is what the placeholder shows and what gets sent.

The fix is one normalisation routine that every path uses. It drops leading white space, turns each inner run of white space into a single space, and drops trailing white space. I write it as a small static method with a `StringBuilder`, which means a `System.Text` import. It skips white-space characters and remembers that a space is pending only if something has already been written. When the next visible character arrives, it emits the pending space.

The method also takes a flag that keeps one trailing space. This matters while the player types. `OnChanged` runs on every keystroke and writes its result back into the field. If it trimmed the end, the player could never type the space between two words, because the space would vanish before the next letter. So live typing keeps a single trailing space, and the submit path drops it.

I considered only trimming in `ResetDoneButtonState` and leaving the field alone. That would fix the blank submission but not the wasted character budget. `characterLimit` is 16, and leading spaces kept in the field count against it. Cleaning the text as it is typed solves both.

For defaults I add a helper that runs the same steps on a source name. It filters with `CharsValidator.RemoveNonCharacters`, exactly as `OnChanged` already calls it, then normalises, then cuts to `_maxNameLength` and trims the end, since a cut can land just after a space. It returns an empty string for null or empty input, so I never rely on how the validator treats null.

`Init` now cleans each source before testing it. A whitespace-only Facebook name therefore falls through to Vk, then Google, then the stored player name. The chain keeps its order and its habit of writing each empty social result into `_defaultName`. When every source is empty, the localized placeholder still shows, and `_defaultName` stays empty, so Done stays disabled until the player types. That part of today's behaviour is unchanged. When a source is found, its cleaned form becomes the default.

For submission I add a read-only `SubmittableName` property: the normalised typed name if that is non-empty, otherwise the default. `ResetDoneButtonState` enables Done exactly when this value is non-empty. `OnDoneClicked` reads it once, returns early if it is empty, and sends it. I still write the normalised typed text back through `CurrentName`, so the field matches what was sent, just as the trim did before. If the player typed only spaces and a default exists, the typed part normalises to "", the field is cleared, and the default is sent. That matches today's result in the case where a default exists.

I keep the `CurrentName` property and its setter, since the setter is what pushes text into the field and refreshes the button. The getter no longer drives any decision. Writing `_nameField.text` inside `OnChanged` probably fires the change callback again. That is harmless because normalisation is idempotent: a second pass over already-normalised text returns the same string. The existing redraw trick with `lineType` and `SetAllDirty` stays as it is.

Edge cases I check. Null or empty input returns "". Tabs and other white space become a plain space. A name longer than 16 after cleaning is cut and re-trimmed, so "Abcdefghijklmno pq" gives "Abcdefghijklmno" and not a name ending in a space. Typing "a" then a space keeps "a " in the field, but Done would send "a". Typing "  x" leaves "x" in the field at once. The callers, which show the dialog and call `Init`, see no change in signature.

A test should pin down several things. `NormalizeName("  a  b  ", false)` gives "a b", and with the flag set it gives "a b ". A whitespace-only typed name with no default leaves Done disabled. A whitespace-only Facebook name with a non-empty Vk name makes the Vk name the default. A 17-character social name with surrounding and inner spaces yields the cleaned default shown above. And `SetPlayerName` never receives an empty string. The header comment and the two comments in `Init` and `OnDoneClicked` change to describe the new rule.

@@ -1,10 +1,13 @@
 /*
  * Runs a modal dialog in which the player picks a name. Init suggests a default taken first from
- * social logins, then from the stored player name, and shows it as a blinking placeholder. Typing
- * filters the text through CharsValidator, and the Done button stays enabled while there is a
- * typed or default name. Done trims the name, sends it with SetPlayerName and closes the dialog.
+ * social logins, then from the stored player name, and shows it as a blinking placeholder. Every
+ * name, typed or default, goes through CharsValidator and the same white space rule: no leading
+ * or trailing spaces and no runs of spaces inside. While typing, one trailing space is kept so the
+ * next word can follow. The Done button stays enabled only while the cleaned typed name or the
+ * default name is non-empty. Done sends that cleaned name with SetPlayerName and closes the dialog.
  * Update moves the dialog to the top of the screen while the soft keyboard is shown.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Elravan.Locale;
@@ -59,6 +62,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The name that Done would send: the typed name with its white space cleaned up, or the
+		/// default name when nothing but white space is typed. Empty when neither exists.
+		/// </summary>
+		private string SubmittableName
+		{
+			get
+			{
+				var typed = NormalizeName(_currentName, false);
+				return string.IsNullOrEmpty(typed) ? (_defaultName ?? string.Empty) : typed;
+			}
+		}
+
 		protected override void Start()
 		{
 			base.Start();
@@ -70,20 +86,21 @@
 		{
 			IsModal = true;
 			_title.SetText(Locale.TryGet("name_dialog_title"), true);
-			// Facebook, Vk and Google are tried in that order. Each empty result is also written
-			// into _defaultName.
-			var name                = _defaultName = SocialManager.Instance.GetUserName(SocialPlatform.Facebook);
-            if (string.IsNullOrEmpty(name))
-            {
-                _defaultName = name = SocialManager.Instance.GetUserName(SocialPlatform.Vk);
-            }
-            if (string.IsNullOrEmpty(name))
-            {
-                _defaultName = name = SocialManager.Instance.GetUserName(SocialPlatform.Google);
-            }
-            if (string.IsNullOrEmpty(name))
-			{
-				name = _logic.Data.self.player.name;
+			// Facebook, Vk and Google are tried in that order. Each result is cleaned up before it
+			// is checked, so a name of only spaces counts as empty. Each empty result is also
+			// written into _defaultName.
+			var name = _defaultName = PrepareDefaultName(SocialManager.Instance.GetUserName(SocialPlatform.Facebook));
+			if (string.IsNullOrEmpty(name))
+			{
+				_defaultName = name = PrepareDefaultName(SocialManager.Instance.GetUserName(SocialPlatform.Vk));
+			}
+			if (string.IsNullOrEmpty(name))
+			{
+				_defaultName = name = PrepareDefaultName(SocialManager.Instance.GetUserName(SocialPlatform.Google));
+			}
+			if (string.IsNullOrEmpty(name))
+			{
+				name = PrepareDefaultName(_logic.Data.self.player.name);
 			}
 			// When every source is empty, the placeholder shows a localized name but _defaultName
 			// stays empty, so Done is disabled until the player types.
@@ -91,34 +108,36 @@
 			{
 				name = Locale.TryGet("name_dialog_default_name");
 			}
-		    else
-		    {
-			    // Cuts the found name to 16 characters, so a 20-character name keeps its first 16
-			    // and becomes the default.
-			    _defaultName = name = name.Substring(0, Mathf.Min(name.Length, _maxNameLength));
-		    }
-		    _nameField.characterLimit = _maxNameLength;
+			else
+			{
+				// The found name is already filtered, cleaned of extra spaces and cut to 16
+				// characters, and becomes the default.
+				_defaultName = name;
+			}
+			_nameField.characterLimit = _maxNameLength;
 			_placeholder.text = name;
 		}
 
 		public void OnDoneClicked()
 		{
-			// Nothing typed and no default leaves the dialog open.
-			if (string.IsNullOrEmpty(CurrentName))
+			// Nothing but white space typed and no default leaves the dialog open.
+			var name = SubmittableName;
+			if (string.IsNullOrEmpty(name))
 			{
 				ResetDoneButtonState();
 				return;
 			}
-			// Trimming to an empty string makes the getter fall back to the default name, and that
-			// default is what is sent.
-			CurrentName	= CurrentName.Trim();
-			_logic.Commands.SetPlayerName(CurrentName, false);
+			// The field shows the cleaned typed name. When only white space was typed it is
+			// cleared, and the default name is what is sent.
+			CurrentName	= NormalizeName(_currentName, false);
+			_logic.Commands.SetPlayerName(name, false);
 			Close();
 		}
 
 		public void OnChanged()
 		{
-			CurrentName	= CharsValidator.RemoveNonCharacters(_nameField.text);
+			// One trailing space is kept so that a second word can still be typed.
+			CurrentName	= NormalizeName(CharsValidator.RemoveNonCharacters(_nameField.text), true);
 			var lineType = _nameField.lineType;
 			// Switching the line type and marking the text dirty forces the text component to
 			// redraw after the filtered text is written back.
@@ -139,7 +158,59 @@
 
 		private void ResetDoneButtonState()
 		{
-			_doneButton.interactable = !string.IsNullOrEmpty(_currentName) || !string.IsNullOrEmpty(_defaultName);
+			_doneButton.interactable = !string.IsNullOrEmpty(SubmittableName);
+		}
+
+		/// <summary>
+		/// Drops leading white space and turns every inner run of white space into one space.
+		/// Trailing white space is dropped, or kept as a single space when keepTrailingSpace is set.
+		/// </summary>
+		private static string NormalizeName(string name, bool keepTrailingSpace)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+			var builder = new StringBuilder(name.Length);
+			var pendingSpace = false;
+			foreach (var c in name)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// White space before the first visible character is never written.
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+				builder.Append(c);
+			}
+			if (pendingSpace && keepTrailingSpace)
+			{
+				builder.Append(' ');
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Filters a suggested name the same way as typed text, cleans its white space and cuts it
+		/// to the name length limit without leaving a space at the end.
+		/// </summary>
+		private static string PrepareDefaultName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+			name = NormalizeName(CharsValidator.RemoveNonCharacters(name), false);
+			if (name.Length > _maxNameLength)
+			{
+				name = name.Substring(0, _maxNameLength).TrimEnd();
+			}
+			return name;
 		}
 
 		private void UpdateDialogPosition(bool isSoftKeyboardVisible)
